When a card is given an order that has no shade, it fails with a bare index error that doesn't name the value, and a rejected reorder can leave the card unable to accept later valid ones. Raise an argument-out-of-range error stating the value and allowed range, and leave the card untouched.

ObjectOrderToColor casts the order to an int and indexes crgColors with it directly. An ObjectOrder can hold any number once something has been cast to it, so a stray value surfaces as a plain IndexOutOfRangeException that says neither which order was wrong nor what would be right. Cards are also created from a computed number, GetProperOrderIx(i), so a slip in that arithmetic is probably the likeliest source.

The message is the smaller half of the problem. ChangeObjectOrder stops the running coroutine, snaps the tint and stores objectOrderTo in currentObjectOrder before it looks up the two shades. Take a card that has been animated once and call it with Second and (ObjectOrder)(-1). Today the animation stops, currentObjectOrder becomes -1, and the lookup throws. A following, perfectly valid change from Second to First finds CRGColorChangeCoroutine set, tries to snap to the shade of -1 and throws again before currentObjectOrder is overwritten. The card stays stuck on every later change between differing orders.

I look up both shades first, inside the check for differing orders, and only then touch the coroutine or the stored order. With the same calls, the first one throws an ArgumentOutOfRangeException carrying -1 and the range, and the second animates to First as normal. Clamping a bad order to a nearby one would avoid the exception, but it would show a wrong shade and hide the caller's mistake. I put the range check in ObjectOrderToColor because every shade lookup here goes through it, and I take the upper bound from crgColors.Length so the message follows the array.

Valid orders get the same shades and the same sequence of steps, so the existing change from Second to First over 0.2 seconds is unaffected. Two equal orders still do nothing, even if both are invalid, since no lookup happens. The exception type does change, so any code catching IndexOutOfRangeException would need a look; I expect there is none, but that has to be checked. A test should pin the reported value for -1 and for crgColors.Length, an unchanged tint after a rejected call, and a valid reorder succeeding afterwards on a card that has already animated.

@@ -198,16 +198,20 @@
 	/// <summary>
 	/// Same orders do nothing. Once the coroutine field is set it is never cleared, so every later
 	/// change stops it and snaps to the current shade before the new animation starts from
-	/// objectOrderFrom's shade.
+	/// objectOrderFrom's shade. Both shades are looked up first, so an order without a shade throws
+	/// while the running animation and the current order are still untouched.
 	/// </summary>
 	public void ChangeObjectOrder(ObjectOrder objectOrderFrom, ObjectOrder objectOrderTo, float animationTime = 0.2f) {
 		if (objectOrderFrom != objectOrderTo) {
+			Color colorFrom = ObjectOrderToColor(objectOrderFrom);
+			Color colorTo = ObjectOrderToColor(objectOrderTo);
+
 			if (CRGColorChangeCoroutine != null) {
 				StopCoroutine(CRGColorChangeCoroutine);
 				CanvasRendererGroupColor = ObjectOrderToColor(currentObjectOrder);
 			}
 			currentObjectOrder = objectOrderTo;
-			CRGColorChangeCoroutine = CRGColorChange(ObjectOrderToColor(objectOrderFrom), ObjectOrderToColor(objectOrderTo), animationTime);
+			CRGColorChangeCoroutine = CRGColorChange(colorFrom, colorTo, animationTime);
 			StartCoroutine(CRGColorChangeCoroutine);
 
 			AttackButtonEnabled = objectOrderTo == ObjectOrder.First;
@@ -243,10 +247,16 @@
 	}
 
 	/// <summary>
-	/// The enum value is the index, so Third gives crgColors[2].
+	/// The enum value is the index, so Third gives crgColors[2]. A value cast from a number outside
+	/// the array throws an ArgumentOutOfRangeException that carries the value.
 	/// </summary>
 	private Color ObjectOrderToColor(ObjectOrder oo) {
-		return crgColors[(int)oo];
+		int index = (int)oo;
+		if (index < 0 || index >= crgColors.Length) {
+			throw new ArgumentOutOfRangeException("oo", index,
+				"No shade for this card order, it must be from 0 to " + (crgColors.Length - 1) + ".");
+		}
+		return crgColors[index];
 	}
 
 }
